Clearing a directory's entries from the store spells out the same index-juggling removal loop twice, once for the type index and once for the id index, in slightly different layouts. Simplify both so the ownership rule is easy to read and compare, with no change in behaviour.

For each key in mEntriesFromType and again in mEntriesFromId, the code fetches the list and walks it from Count - 1 down to 0, calling RemoveAt for every entry whose FileLocation starts with directory, ignoring case. The only thing that matters there is the prefix test, yet it sits inside a hand-rolled loop that needs a comment to explain why it runs backwards. The two copies are also laid out differently, so a reader has to compare them closely to see that both indexes are pruned by the same rule.

Both lists are plain List<ExpressTranslatorEntry>, so List.RemoveAll already does this job: it takes the condition, drops every match and keeps the survivors in their order. I prefer it to a private helper wrapping the existing loop, because a helper would still carry the backward iteration and its explanation. Folding the two whole passes into one method is possible too, but it touches more code than this awkwardness calls for. RemoveAll also compacts the list in one pass, where RemoveAt shifts the tail each time, though I expect little practical gain on lists this size.

Take directory C:\T and a list located at C:\T\a.cs, D:\U\b.cs and c:\t\sub\c.cs. The present loop removes index 2, keeps index 1 and removes index 0, leaving only D:\U\b.cs. RemoveAll with the same StartsWith call and OrdinalIgnoreCase leaves the same single entry. If the list holds only C:\T\a.cs, both forms leave it with Count 0, so the check that follows still sees an empty list.

The prefix comparison itself stays exactly as it is, including the fact that C:\T also matches C:\Tmp\x.cs; changing that would be a separate decision. The comment about walking backwards no longer applies, so it gives way to one about order. A test should pin down mixed-case paths, a list with matches at both ends, a list that empties completely, and that type and id lookups agree afterwards.

@@ -248,17 +248,8 @@
                 foreach (string typeName in mEntriesFromType.Keys)
                 {
                     List<ExpressTranslatorEntry> entries = mEntriesFromType[typeName];
-                    // Walking backwards means RemoveAt never shifts an entry that has not yet been
-                    // checked.
-                    for (int i = entries.Count - 1; i >= 0; i--)
-                    {
-                        if (entries[i].FileLocation.StartsWith(
-                            directory,
-                            StringComparison.OrdinalIgnoreCase))
-                        {
-                            entries.RemoveAt(i);
-                        }
-                    }
+                    // Entries from other directories stay in the list in their existing order.
+                    entries.RemoveAll(e => e.FileLocation.StartsWith(directory, StringComparison.OrdinalIgnoreCase));
 
                     // Clear the entries
                     if (entries.Count == 0)
@@ -282,13 +273,7 @@
                 foreach (string id in mEntriesFromId.Keys)
                 {
                     var entries = mEntriesFromId[id];
-                    for (var i = entries.Count - 1; i >= 0; i--)
-                    {
-                        if (entries[i].FileLocation.StartsWith(directory, StringComparison.OrdinalIgnoreCase))
-                        {
-                            entries.RemoveAt(i);
-                        }
-                    }
+                    entries.RemoveAll(e => e.FileLocation.StartsWith(directory, StringComparison.OrdinalIgnoreCase));
 
                     // Clear the entries
                     if (entries.Count == 0)
